When a query is built, parameters that the SQL generator lists as optional are taken off the finished command, and nothing records that this happened. Someone who declared three parameters and finds two on the command cannot tell whether the third was dropped on purpose or lost. The command builder should be able to say, after a query has been built, which parameter names it left out, as a read-only list in the order the generator gives them. The list should be empty when nothing was left out or no query was built. The commands themselves must not change.

The query path first adds one PgSqlDbParameter to the command for each parameter of the tree, then lets the generator write the SQL, and then asks the generator for its optional parameters. Each of those is looked up by name in command.Parameters and removed. The removal makes sense, since those parameters are probably the ones the final text has no need of. The trouble is that the names live only in the generator and the loop variable. Once the method returns, the command holds the reduced set and the generator, a local, is gone.

The result is a gap for whoever sits above the builder. Take a tree with p0, p1 and p2 where the generator lists p1 as optional. Today the command ends up with p0 and p2, and the fact that p1 was declared and then dropped is written down nowhere. A caller could compare the tree's parameters with the command's and infer it, but that comparison cannot distinguish a deliberate removal from a parameter lost through a fault. The builder is the one place that knows the reason, so it should keep the answer.

I want to leave the command alone and add a read-only property, OmittedQueryParameters, on the builder. For the example above the command still holds p0 and p2, and the property holds the single name p1. For a tree where the generator lists nothing, the present code sees a Count of 0 and skips the loop; with the new lines the loop simply has no items, the command keeps every parameter, and the property is an empty collection. It is never null, so a caller can enumerate it without a check first.

Passing the names into PgSqlEntityCommand is the other obvious route, because that object outlives the builder. I decide against it: its constructor belongs to another class, and widening it for a diagnostic would reach well past this job. An option to keep the optional parameters on the command is also tempting, but it would change what is sent to the server, and whether a spare parameter is harmless there is something I would have to check. Reporting has no such risk. The provider services code creates this builder with a tree and a manifest and holds it in a local variable, so it can read the property once the command is built.

The type is ReadOnlyCollection of string, which List.AsReadOnly gives directly and which needs System.Collections.ObjectModel. I prefer that to handing out the list itself, because a report that its reader can alter is not much of a report. Names are enough: they are what the generator supplies and what the removal already works with. I record the name exactly as the generator gives it and in its order, without sorting. If the lookup in the parameter collection is lenient about case or prefixes, which I have not checked, the recorded spelling could differ from the declared one, and the property's comment therefore says the names come from the generator.

State needs a little care. The constructor sets the property to a shared empty collection, so a builder that never goes through the query method reports nothing. The query method sets it back to empty before it starts, and the new value is assigned only after the whole removal has succeeded. If SQL generation throws, or a removal does, the property reads as empty instead of showing names from an earlier build or half a list. Sharing one empty instance is safe because nobody can add to it.

I move the removal loop into a small private method that takes the command and the generator and returns the names. The loop then has one result, and the query method reads as three steps: add parameters, generate, trim. The outer test on Count goes away, since looping over an empty collection does nothing, and OptionalParameters is called once rather than twice when there is something to remove. The RemoveAt and IndexOf pair stays as it is, so a listed name that is absent from the command behaves as it does now; a name is added to the list only after its removal has gone through.

The existing constructor signature stays, so the current caller compiles and gets the same command. Two comments need attention: the one above the parameter loop should mention that removed names are kept, and the summary at the top of the file should say where they can be read.

A test should pin down both sides. With one optional parameter among three, the command should have the other two in their original order and the property should hold just the dropped name. With no optional parameters, the command should have all of them and the property should be empty but not null. A freshly constructed builder should also report an empty collection, and so should one whose tree is not a query.

@@ -1,9 +1,11 @@
 /*
  * PostgreSQL command builder that creates PgSqlCommand objects and PgSqlInsertWriter text builders
  * and wraps results in PgSqlEntityCommand with the manifest. Queries skip the text-builder path
- * and are generated directly by PgSqlSqlGenerator.
+ * and are generated directly by PgSqlSqlGenerator. Parameters that the generator lists as optional
+ * are left off the query command; their names can be read from OmittedQueryParameters.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Devart.Common;
 using Devart.Common.Entity;
 
@@ -11,12 +13,29 @@
 {
   internal class PgSqlEntityCommandBuilder : EntityCommandBuilder
   {
+    private static readonly ReadOnlyCollection<string> s_noParameters = new List<string>().AsReadOnly();
+
     private PostgreSqlServerManifest m_manifest;
+    private ReadOnlyCollection<string> m_omittedQueryParameters;
 
     public PgSqlEntityCommandBuilder(CommandTreeBase tree, PostgreSqlServerManifest manifest)
       : base(tree)
     {
       m_manifest = manifest;
+      m_omittedQueryParameters = s_noParameters;
+    }
+
+    /// <summary>
+    /// Names of the parameters that the last query build left off the command because the SQL
+    /// generator listed them as optional, as the generator gives them and in its order.
+    /// Empty, never null, when nothing was left out or no query has been built.
+    /// </summary>
+    public ReadOnlyCollection<string> OmittedQueryParameters
+    {
+      get
+      {
+        return m_omittedQueryParameters;
+      }
     }
 
     protected override DbCommandBase CreateCommand()
@@ -45,8 +64,11 @@
       List<TypeFacetBase> scalarExpressions = null;
       PgSqlSqlGenerator generator;
 
+      // Stays empty if the build fails before the optional parameters have been removed.
+      m_omittedQueryParameters = s_noParameters;
+
       // Adds one parameter per tree parameter, typed from its facets. After GenerateSql, those the
-      // generator lists as optional are removed by name.
+      // generator lists as optional are removed by name, and the names are kept for the caller.
       foreach (ParameterReferenceExpression parameter in tree.Parameters())
       {
         PgSqlDbParameter p = new PgSqlDbParameter();
@@ -58,15 +80,23 @@
       generator = new PgSqlSqlGenerator(m_manifest);
       command.CommandText = generator.GenerateSql(tree, out scalarExpressions);
 
-      if (generator.OptionalParameters().Count > 0)
+      m_omittedQueryParameters = RemoveOptionalParameters(command, generator);
+
+      return new PgSqlEntityCommand(command, null, scalarExpressions, m_manifest, null);
+    }
+
+    // Removes the parameters the generator lists as optional and returns their names in its order.
+    private static ReadOnlyCollection<string> RemoveOptionalParameters(PgSqlCommand command, PgSqlSqlGenerator generator)
+    {
+      List<string> removed = new List<string>();
+
+      foreach (string optionalParam in generator.OptionalParameters())
       {
-        foreach (string optionalParam in generator.OptionalParameters())
-        {
-          command.Parameters.RemoveAt(command.Parameters.IndexOf(optionalParam));
-        }
+        command.Parameters.RemoveAt(command.Parameters.IndexOf(optionalParam));
+        removed.Add(optionalParam);
       }
 
-      return new PgSqlEntityCommand(command, null, scalarExpressions, m_manifest, null);
+      return removed.AsReadOnly();
     }
 
     protected override CommandDefinition BuildFunctionCommand(FunctionCommandTree tree, DbCommandBase cmd)
